The group membership page gives its host no way to tell whether the admin has moved users between the two lists without saving, so that work can be lost silently when the page is left. Code holding the manager should be able to ask whether unsaved membership changes exist, be told when that answer changes, and discard them so the lists show stored membership again. Saving with nothing moved should also stop sending an empty request and announcing a membership change; it should only refresh the lists. Saves with real changes must behave as they do now.

The membership page works on a local copy. The four move handlers each do one thing: they ask one UserListManager to move all or selected users to the other. Nothing is stored until SaveUsers runs, which is right for an editor of this kind, but it means there is a period in which the lists and the stored membership disagree and only the lists know it.

The knowledge needed to detect that disagreement already exists, but it is locked inside the save loop. SaveUsers walks groups_users and applies two conditions: a row with a null Groups_Users_id whose user is in the included list is an insert, and a row with a non-null Groups_Users_id whose user is in the excluded list is a delete. Any row meeting either condition is, by definition, an unsaved change. Today those conditions are evaluated only at the moment of saving, and the outcome goes straight into the ChangeRequest.

The same gap shows up in the save itself. After the loop, ChangeItems is called whether or not anything was queued, then group_membership_changed is published and SessionDataChanged is set to true. So pressing save on an untouched page sends an empty request and tells every listener that membership changed when it did not. Once the class can tell a real change from none, it makes little sense for its own save to ignore that.

I want one definition of "unsaved", used both for the question and for the save. So I lift the two conditions into small private predicates, IsUnsavedInsert and IsUnsavedDelete, and let the loop call them. If the rule for what gets stored ever changes, the answer given to the host changes with it. I keep the single loop over the rows rather than collecting inserts and deletes into separate lists, because the requests are queued in row order today and the server side may probably care about that.

The alternative the handlers suggest is a simple dirty flag: set it to true on every move, clear it on save. That is cheaper, but it is wrong in an ordinary case. An admin who moves a user across and then moves the same user back has changed nothing, yet a flag would still say otherwise and a host would warn about losing work that does not exist. Computing the answer from the rows and the lists avoids that, and it also copes with a move-all that happens to move nobody.

Take user A, whose row has a null Groups_Users_id, and user B, whose row has one set. A starts in the excluded list and B in the included list. With the present code, including A alters the lists and nobody outside hears of it. With the new code the insert condition holds for A, so HasUnsavedChanges becomes true and UnsavedChangesChanged is raised once. Moving A back makes both conditions false for both rows, so the property returns to false and the event is raised a second time.

Now take a save straight after loading the same two rows. The loop finds nothing in either version. At present ChangeItems is still called with the empty request, the rows are reloaded, and the event is published. With the new code changesQueued stays false, so the rows are reloaded and shown and the method returns there. I keep the reload on purpose: an admin may use save to pick up what others have stored, and taking that away is not part of the need.

Notification has to follow the moves, so each of the four handlers reports after its move has been made. The order matters, since the predicates look at AllUsers on the two lists and have to see the state after the move. I considered subscribing one extra handler to the four docklet events instead, but that would depend on the order in which delegates were attached, and a direct call after the move is easier to trust. This does assume that the managers update AllUsers before they return, which is probably so, and is worth confirming in a test.

The event is raised only when the answer flips, not on every move. To do that I remember the last reported value in reportedUnsavedChanges and compare it. A host that enables a button or marks a title then reacts twice in the example above, rather than once per click. The property itself always computes afresh, so a host that asks at the moment of leaving the page gets the current answer whatever was last announced.

Discarding could be done by showing the rows already in memory again, without a trip to the server. I decide against that because of a side effect in the save loop: gr.Groups_id is assigned on the local row before ChangeItems is called. If that call throws, an unsaved row carries the group's id, and ShowGroups_Users, which probably splits on that id, would place the user among the included. Reloading first gives the stored state in every case. When nothing is unsaved, DiscardChanges returns at once and makes no request.

Loading, showing and reporting now belong together in three situations: building the page, finishing a save and discarding. I put them in one private method, ReloadGroups_Users, and the comment explaining why loading comes before showing moves there with them. A successful save therefore also reports that nothing is unsaved any more, before group_membership_changed is published, and the order of the reload and the publication stays as it is. If ChangeItems throws, the reload is not reached and the changes correctly remain unsaved.

Two states need care in the property. Before InitUI runs there is no docklet, so there are no lists to compare and the answer has to be false instead of an exception. When accessDenied is set, the page's data is marked as not available, so there is nothing the admin could meaningfully have edited and the answer is false as well. I do not put the access check into the predicates, because SaveUsers uses them too and its choice of rows should not shift.

The cost is one pass over the rows for each move, with a Contains call on a list for each row, which is the same work a save already does. The pass stops at the first difference, so the longest case is the one in which nothing is unsaved. For the number of users an admin edits by hand this should be acceptable. AccountManager creates the manager with a group and calls InitUI, and both keep their signatures, so that code goes on working without using any of the new members.

Tests should pin down the round trip of one user moved there and back, with exactly two notifications; a save with one insert and one delete, which must still queue both in row order and publish the event; and a save with no moves, which must reload without calling ChangeItems or publishing. Beyond those, a discard after a move should restore the lists and report false, and a discard after a failed save should leave the user in the excluded list. One assumption about the data remains to be checked: that a freshly loaded row never has Groups_id set while Groups_Users_id is null, because such a row would probably count as unsaved at once, just as the present save would queue it.

@@ -4,8 +4,9 @@
  * below, and attaches a UserListManager to each list before loading and showing the rows.
  * InitGroups_Users fetches the group's user rows and records whether Select access is denied, and
  * ShowGroups_Users splits those rows between the lists. On save, each row is compared with the
- * list its user now sits in to queue inserts and deletes, the changes are sent, and the rows are
- * reloaded and shown again.
+ * list its user now sits in to queue inserts and deletes, the changes are sent if there are any,
+ * and the rows are reloaded and shown again. The same comparison tells the host of the page
+ * whether there are unsaved changes, which it can also discard.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,41 @@
         /// ShowGroups_Users then marks the docklet's data as not available.
         /// </summary>
         private bool accessDenied;
+        /// <summary>
+        /// The value of HasUnsavedChanges that was last reported through UnsavedChangesChanged.
+        /// </summary>
+        private bool reportedUnsavedChanges;
+
+        /// <summary>
+        /// Raised when HasUnsavedChanges turns true or false through a move, a save or a discard.
+        /// A move that leaves the value as it was does not raise it.
+        /// </summary>
+        public event EventHandler UnsavedChangesChanged;
+
+        /// <summary>
+        /// True while at least one user sits in a list that differs from the stored membership.
+        /// Moving a user to the other list and back again leaves nothing unsaved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // There are no lists before InitUI, and they are not filled if access is denied.
+                if (memberDocklet == null || accessDenied)
+                {
+                    return false;
+                }
+
+                foreach (Groups_Users gr in groups_users)
+                {
+                    if (IsUnsavedInsert(gr) || IsUnsavedDelete(gr))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         public GroupMembershipManager(Group group)
         {
@@ -73,10 +109,7 @@
             memberDocklet.Included.SetFormForGroups();
             includedUsersManager.Attach(memberDocklet.Included);
 
-            // Loading must come before showing, because ShowGroups_Users reads the groups_users
-            // rows that InitGroups_Users fills.
-            InitGroups_Users();
-            ShowGroups_Users();
+            ReloadGroups_Users();
             
             return memberDocklet;
         }
@@ -96,34 +129,101 @@
             }
         }
 
+        /// <summary>
+        /// Puts both lists back to the stored membership and drops the moves that were not saved.
+        /// Does nothing when HasUnsavedChanges is false.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+            // Loads the rows again instead of only showing them, because a save that failed may
+            // have left this group's id on rows that are not stored.
+            ReloadGroups_Users();
+        }
+
+        void ReloadGroups_Users()
+        {
+            // Loading must come before showing, because ShowGroups_Users reads the groups_users
+            // rows that InitGroups_Users fills.
+            InitGroups_Users();
+            ShowGroups_Users();
+            ReportUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Raises UnsavedChangesChanged if HasUnsavedChanges differs from the last reported value.
+        /// </summary>
+        void ReportUnsavedChanges()
+        {
+            bool unsavedChanges = HasUnsavedChanges;
+            if (unsavedChanges == reportedUnsavedChanges)
+            {
+                return;
+            }
+
+            reportedUnsavedChanges = unsavedChanges;
+            EventHandler handler = UnsavedChangesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A row with no Groups_Users_id is not yet stored; it has to be inserted if its user was
+        /// moved to the included list.
+        /// </summary>
+        bool IsUnsavedInsert(Groups_Users gr)
+        {
+            return gr.Groups_Users_id.IsNull && memberDocklet.Included.AllUsers.Contains(gr.User);
+        }
+
+        /// <summary>
+        /// A stored row has to be deleted if its user was moved to the excluded list.
+        /// </summary>
+        bool IsUnsavedDelete(Groups_Users gr)
+        {
+            return (!gr.Groups_Users_id.IsNull) && memberDocklet.Excluded.AllUsers.Contains(gr.User);
+        }
+
         void SaveUsers(object sender, SaveEventArgs se)
         {
             DataTemplate groups_usersTemplate = AdminTemplates.GetUserGroupTemplate();
             ChangeRequest cr = new ChangeRequest();
             DataFactory df = new DataFactory();
+            bool changesQueued = false;
 
             foreach (Groups_Users gr in groups_users)
             {
-                // A row with no Groups_Users_id is not yet stored; if its user was moved to the
-                // included list, it takes this group's id and is queued.
-                if (gr.Groups_Users_id.IsNull && memberDocklet.Included.AllUsers.Contains(gr.User))
+                if (IsUnsavedInsert(gr))
                 {
                     // Insert new record
                     gr.Groups_id = group.Groups_id; // new record for group
                     cr.AddRequest(gr, ChangeRequest_Type.Update);
-                }
-                else if ((!gr.Groups_Users_id.IsNull) && memberDocklet.Excluded.AllUsers.Contains(gr.User))
+                    changesQueued = true;
+                }
+                else if (IsUnsavedDelete(gr))
                 {
                     // Delete record
                     cr.AddRequest(gr, ChangeRequest_Type.Delete);
-                }
+                    changesQueued = true;
+                }
+            }
+
+            if (!changesQueued)
+            {
+                // Nothing to send or to announce; only refresh the lists.
+                ReloadGroups_Users();
+                return;
             }
 
             df.ChangeItems(cr, "com.norlania.servlets.AdminServlet", null);
             // Reloads from the data source so the lists show the stored state, not the local
             // moves.
-            InitGroups_Users();
-            ShowGroups_Users();
+            ReloadGroups_Users();
             // Tells other listeners that membership changed and marks the session data as changed.
             UIObject.GetInstance().EventService.Publish("group_membership_changed", true);
             Net.SessionState.GetInstance().SessionDataChanged = true;
@@ -163,21 +263,25 @@
             // Each handler moves users from one list's manager to the other; the two include
             // handlers do the reverse of the two exclude handlers.
             includedUsersManager.MoveAllUsers(excludedUsersManager);
+            ReportUnsavedChanges();
         }
 
         void memberDocklet_ExcludeSelectedUsers(object sender, EventArgs e)
         {
             includedUsersManager.MoveSelectedUsers(excludedUsersManager);
+            ReportUnsavedChanges();
         }
 
         void memberDocklet_IncludeAllUsers(object sender, EventArgs e)
         {
             excludedUsersManager.MoveAllUsers(includedUsersManager);
+            ReportUnsavedChanges();
         }
 
         void memberDocklet_IncludeSelectedUsers(object sender, EventArgs e)
         {
             excludedUsersManager.MoveSelectedUsers(includedUsersManager);
+            ReportUnsavedChanges();
         }
         #endregion
     }
